The tutorial arrow fades in and then sits completely still next to its target. On busy screens a static arrow is easy to miss, and a gentle bob is the usual way to draw the eye to it. We want an optional bobbing motion while the arrow is shown, with a configurable direction and distance and a configurable speed. It should run on unscaled time like the fades, so it keeps moving while the game is paused. It must be off by default so existing tutorials look and behave exactly as they do now.

Today the arrow only ever animates its CanvasGroup alpha. Init and Init(rectTransform) reparent it, zero its anchored position and set its scale to one. Show and Hide fade alpha over 0.25 seconds with SetUpdate(true). OnHidden either reinitialises onto the queued target and shows again, or returns the arrow to ParentContainer. Once it is visible, nothing moves it, so there is no attention cue beyond the fade-in itself.

I want a looping position tween that starts when the arrow is shown and stops cleanly whenever the arrow is repositioned. DOTween is already used, and CanvasGroup.DOFade comes from the same UI shortcut set as RectTransform.DOAnchorPos. Tweening the anchored position from its resting value to that value plus an offset, with a yoyo loop and SetUpdate(true), matches how the fades work. An Update-driven sine using Time.unscaledTime would also be possible. But Update is empty, and a tween gives easing and looping without per-frame code or extra state.

Tweening anchoredPosition directly conflicts with Init, which writes anchoredPosition = Vector2.zero. A running loop would overwrite that on the next frame. So both Init overloads stop the bob as their very first step, before SetParent. Stopping kills the tween, clears the reference and writes back the recorded resting position. Init then reparents and zeroes as before, so the final state after Init is exactly what it is today. I keep the resting position in a private field captured when the bob starts, rather than assuming zero. DebugShow can place the arrow at an arbitrary local position, and restoring zero there would be wrong.

Options are public fields, in the style of ParentContainer and CanvasGroup: Bounce (default false), BounceOffset (default 0,15 in the parent's anchored units) and BounceDuration (default 0.5 seconds per leg). SceneKit sets fields on the component after Add, so a scene can turn the bob on the same way. Because Bounce defaults to false, the start routine stops any existing tween, which is a no-op when none runs, and then returns. Every path behaves as it does now. The routine also returns when BounceDuration is zero or negative, so a bad setting cannot create a degenerate infinite tween.

Show starts the bob after either the instant alpha set or the fade call, so it bobs while fading in. Starting always stops first, so a second Show does not stack loops. It snaps to the resting point and restarts from there. Hide(true) sets alpha to 0 and also stops the bob, which restores the resting position. An instant hide skips OnHidden, so without this the arrow would be left mid-bob and keep looping invisibly. The existing comment on Hide says only that the queued move is not applied. I extend it to cover the new behaviour. A faded Hide keeps bobbing during the fade-out, and OnHidden's call into Init stops it.

TemporaryHide and ShowFromTemporary are documented as fade-only, leaving parent and queue untouched. I leave the bob running through a temporary hide. Restarting it on ShowFromTemporary would make the arrow jump back to its resting point when it reappears. ShowFromTemporary starts a bob only when none is running. That covers an arrow that was never shown through Show, so it does not come back static while other shown arrows bob. A loop running under alpha 0 during a temporary hide costs little and keeps the motion continuous. The header comment gains a sentence saying a bob survives a temporary hide and stops on reinitialisation or an instant hide.

The tween is infinite, so the component should not leave it behind when destroyed. DOTween's safe mode usually copes with a dead target, but killing it explicitly in OnDestroy is cheap and clear. There I only kill the tween and do not write the position back, since the transform is going away.

DebugShow writes position, localPosition and localScale directly. It stops any bob first, so its writes are not overridden and the restore happens before them. In the branch that shows the arrow at a target it then starts a bob from the new resting position, so debugging shows the same motion players would see. The hidden branch stays stopped after zeroing.

Here is an example with Bounce on and defaults otherwise. TutorialSystem calls Init(rect) and then Show(false). Today anchoredPosition stays at (0,0) while alpha fades to 1. With the new code, alpha fades the same way and anchoredPosition eases from (0,0) to (0,15) over 0.5 unscaled seconds, back to (0,0), and repeats. When TutorialSystem later calls Move(otherRect), alpha fades to 0 while the bob continues. Then OnHidden calls Init(otherRect), which kills the loop, restores (0,0) under the old parent, reparents and zeroes. Show restarts the bob under the new target.

The same sequence with Bounce left false gives anchoredPosition (0,0) throughout, as now. The stop calls find no tween and return immediately. IsVisible depends only on activeInHierarchy and alpha, so TutorialShownCritical in TutorialSystem is unaffected either way. DeInit still goes through Move() and OnHidden into Init(), which now also ends any bob.

A test should pin down five things. With Bounce false, anchoredPosition stays at zero across Init, Show, Move and Hide. With Bounce true, anchoredPosition leaves zero after Show and some unscaled time, even with Time.timeScale at 0. Hide(true) returns anchoredPosition to its resting value and leaves no active tween. Init() after a bob leaves anchoredPosition at zero under ParentContainer. Calling Show twice leaves exactly one looping tween on the RectTransform.

The remaining risk is a caller that writes anchoredPosition itself while a bob runs. The resting point would then be stale, and stopping would restore the old value. Within this class only Init and DebugShow move the arrow, and both stop the bob first. Other code probably does not reposition the arrow directly, since TutorialSystem goes through Init and Move.

@@ -3,6 +3,9 @@
  * fade ends, OnHidden either reattaches it to the queued target and fades it back in, or returns
  * it, hidden, to ParentContainer. TemporaryHide and ShowFromTemporary only fade, leaving parent
  * and queue untouched. Fades use unscaled time.
+ * When Bounce is on, a shown arrow also bobs between its resting anchored position and that
+ * position plus BounceOffset, on unscaled time. The bob keeps running through a temporary hide and
+ * stops, restoring the resting position, whenever the arrow is reinitialised or hidden instantly.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +14,15 @@
 public class TutorialArrow : MonoBehaviour {
 	public Transform ParentContainer;
 	public CanvasGroup CanvasGroup;
+
+	// Optional attention bob while the arrow is shown. Off by default so existing tutorials keep a
+	// static arrow. BounceOffset is in the parent's anchored units; BounceDuration is one leg.
+	public bool Bounce = false;
+	public Vector2 BounceOffset = new Vector2(0f, 15f);
+	public float BounceDuration = 0.5f;
+
+	private Tween bounceTween;
+	private Vector2 bounceOrigin;
 
 	private bool nextPositionQueued;
 	private RectTransform nextRectTransform;
@@ -33,6 +45,7 @@
 	}
 	
 	public void Init () {
+		StopBounce();
 		transform.SetParent(ParentContainer);
 		
 		transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -45,6 +58,7 @@
 	}
 	
 	public void Init (RectTransform rectTransform) {
+		StopBounce();
 		transform.SetParent(rectTransform);
 		
 		// After reparenting, zeroing the anchored position and scale puts the arrow at its anchors
@@ -73,11 +87,17 @@
 	public void Show (bool instant = false) {
 		if (instant) CanvasGroup.alpha = 1f;
 		else CanvasGroup.DOFade(1f, 0.25f).SetUpdate(true);
+		StartBounce();
 	}
 
 	public void Hide (bool instant = false) {
-		// An instant hide skips OnHidden, so any queued move is not applied.
-		if (instant) CanvasGroup.alpha = 0f;
+		// An instant hide skips OnHidden, so any queued move is not applied; it still stops the bob
+		// and puts the arrow back at its resting position. A faded hide keeps bobbing until
+		// OnHidden reinitialises the arrow.
+		if (instant) {
+			CanvasGroup.alpha = 0f;
+			StopBounce();
+		}
 		else CanvasGroup.DOFade(0f, 0.25f).SetUpdate(true).OnComplete(OnHidden);
 	}
 	
@@ -97,6 +117,32 @@
 	
 	public void ShowFromTemporary () {
 		CanvasGroup.DOFade(1f, 0.25f).SetUpdate(true);
+		// A bob started by Show keeps running through TemporaryHide; only start one if none runs.
+		if (bounceTween == null) StartBounce();
+	}
+
+	private void StartBounce () {
+		StopBounce();
+		if (!Bounce || BounceDuration <= 0f) return;
+
+		RectTransform rectTransform = transform.GetComponent<RectTransform>();
+		bounceOrigin = rectTransform.anchoredPosition;
+		bounceTween = rectTransform.DOAnchorPos(bounceOrigin + BounceOffset, BounceDuration)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(-1, LoopType.Yoyo)
+			.SetUpdate(true);
+	}
+
+	private void StopBounce () {
+		if (bounceTween == null) return;
+
+		bounceTween.Kill();
+		bounceTween = null;
+		transform.GetComponent<RectTransform>().anchoredPosition = bounceOrigin;
+	}
+
+	void OnDestroy () {
+		if (bounceTween != null) bounceTween.Kill();
 	}
 	
 	public void DeInit () {
@@ -104,6 +150,8 @@
 	}
 	
 	public void DebugShow (RectTransform rectTransform = null) {
+		StopBounce();
+
 		if (rectTransform != null) {
 			transform.position = rectTransform.position;
 
@@ -115,6 +163,7 @@
 
 			transform.localScale = Vector3.one;
 			CanvasGroup.alpha = 1f;
+			StartBounce();
 		}
 		else {
 			transform.localPosition = Vector3.zero;
